The service log does not let us work out why proactive measurements are running base-only or not at all. A failed lifecycle operation does not say which connection state it was handling. The "Started" line reports the requested mode as if it were the tunnel state. An agent config the library did not accept is still logged as applied, and changed settings never appear. When no connection service is active, nothing says what each adapter looked like. Make the log truthful and specific on these points, without changing how measurements behave.

I start from what somebody reading the service log needs to know: which connection state arrived, what the manager did with it, and which mode measurements ended up in. The code decides all of this on very few facts, namely `_isStarted`, `_isTunnelConnected` and `_pmStaticRoutesInstalled`, yet the messages rarely mention them. Some say less than the code knows at that moment, and two can say something false. I treat this as one diagnostics problem across the lifecycle path and leave the decisions themselves alone.

The first false message is in `StartAsync`. It logs `Started (tunnelConnected={measureBothPaths})`, but `measureBothPaths` is not the tunnel state. The agent-config path computes it as `_isTunnelConnected && _pmStaticRoutesInstalled`, and the comment there describes a tunnel whose route install failed. If a start happens in that same situation, with the tunnel up, no routes and `measureBothPaths` false, today's line reads `tunnelConnected=False`. That sends the reader looking for a VPN problem when the routes are the problem.

With the new lines the same start prints `Started (measureBothPaths=False, started=True, tunnelConnected=True, routesInstalled=False)`. The requested mode and the real fields stand side by side, and the contradiction explains itself. To get `started=True` there I set `_isStarted` before logging instead of just after. Nothing is awaited between the two statements, so the order of the flag and the message has no other effect that I need to consider.

The second false message is in `UpdateAgentConfigAsync`. The result of `ConfigureAsync` is discarded and the next statement always announces that the DLL was re-configured and that new values apply after the current loop. The comment defends this by saying failures are already logged. Even so, an error immediately followed by a success line is worse than an error alone, because a reader searching for the success text finds it and stops there.

So I branch on the returned bool. On success the known sentence stays, with the mode added to it. On failure a warning says the values are stored but not applied to the running measurements, and that the next Configure will use them. That is accurate, because the values are written to the fields rather than handed straight to the library. I do not restart or stop anything on failure, and the comment is reworded to keep that fact while dropping the claim that the result is ignored.

Which settings an update changed is also never stated. `ApplyConfigUpdate` copies eight nullable values into fields with eight identical `if` pairs and logs nothing about them. If the current retry interval is 1000 and an update carries 5000, today the field simply becomes 5000. Under the new lines it still becomes 5000, and the log gets `baseRetryIntervalMs: 1000 -> 5000` as part of a single Info message covering the whole update.

I considered logging inside each of the eight branches, but that gives up to eight separate lines per update and repeats the comparison eight times. A small helper, `ApplySetting`, takes the current value and the incoming one, notes a real difference and returns the value to store. A missing value returns the current one, which matches the old `HasValue` check. An equal value also returns the current one, so the field ends up the same as before and no change is claimed.

When an update differs in nothing, I still write one line saying so. Otherwise silence could mean either that the update matched the stored settings or that it never got this far. I keep the existing freedom from range checks: zero or negative numbers are stored exactly as they are now, only the log now shows them arriving. Rejecting such values would be a behaviour change and belongs in a separate discussion.

In the connection-state callback the error handler logs only `Error in lifecycle operation`. The lambda already holds `newState`, so the message can name it, along with the three flags as they stand when the exception is caught. That matters because an exception may interrupt a sequence partway, and the flags hint at how far it got. I keep the original wording as the beginning of the message, so a search for the old text still finds it.

The same callback returns without any message when the library is not initialized. I add a Trace line there, since recording the state and doing nothing is normal and does not deserve more. Past that check I log the state at Info together with the flags before any handling starts. A repeated state produces a repeated line. I accept that, because the number of lines is bounded by the number of callbacks, and seeing the repetition is itself useful.

`GetActiveConnectionService` has the largest gap. An adapter that is null or not Up leaves no message whatsoever, and a service that throws leaves only a Trace entry. If one service has no adapter and another has an adapter whose status is Down, the present method returns null and the log holds nothing about either. The new lines collect one reason per rejected service and, only when the scan ends without a match, write them in one warning: no adapter for the first, the adapter name and `Down` for the second.

I prefer collecting over warning on each service as it is checked. According to the summary around the method only one service is active at a time, so the others being down is ordinary, and warning about them on every successful connect would be noise. A service that throws keeps its full exception at Trace and contributes just the exception type to the summary. An empty set of services gets its own text, because that points at registration rather than at an adapter.

The flags are formatted by one helper, `DescribeMeasurementState`, so every message uses the same names and can be searched consistently. It reads plain fields, so it should be called by code that already holds the semaphore. The state callback does hold it, and I note the expectation on the helper. `StartAsync` also uses it when configuring or starting fails: a declined configure currently ends in a bare `return`, and it now says that measurements are not starting and which mode and tunnel index were asked for.

Tests, if they are written, should capture log output and pin the truthfulness points. A start with the tunnel flag set and routes missing must show `tunnelConnected=True`; a refused configure during an agent-config update must produce the warning and not the re-configured line; an update with one differing value must list only that setting; and a scan with no usable adapter must name every service once. The return values and stored settings should be asserted alongside, to show that only the log has moved.

@@ -305,8 +305,11 @@
                     if (!_isInitialized || _pmApi == null)
                     {
                         _isTunnelConnected = newState == VPNConnectionState.Connected;
+                        Logger.Trace($"[PM] Connection state {newState} only recorded; library not initialized");
                         return;
                     }
+
+                    Logger.Info($"[PM] Connection state callback: {newState} ({DescribeMeasurementState()})");
 
                     // Exceptions are caught here because the Task.Run result is never awaited; the
                     // outer finally still releases the semaphore.
@@ -328,7 +331,8 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(ex, "[PM] Error in lifecycle operation");
+                        Logger.Error(ex, $"[PM] Error in lifecycle operation for connection state {newState} " +
+                                         $"({DescribeMeasurementState()})");
                     }
                 }
                 finally
@@ -408,17 +412,23 @@
         private async Task StartAsync(bool measureBothPaths, int tunnelIfIndex = 0)
         {
             if (!await ConfigureAsync(measureBothPaths, tunnelIfIndex))
-                return;
+            {
+                Logger.Warn($"[PM] Not starting, configure did not succeed (measureBothPaths={measureBothPaths}, " +
+                            $"tunnelIfIndex={tunnelIfIndex}, {DescribeMeasurementState()})");
+                return;
+            }
 
             var ok = await _pmApi.StartAsync();
             if (!ok)
             {
-                Logger.Error("[PM] Start failed");
-                return;
-            }
-
-            Logger.Info($"[PM] Started (tunnelConnected={measureBothPaths})");
+                Logger.Error($"[PM] Start failed (measureBothPaths={measureBothPaths}, " +
+                             $"tunnelIfIndex={tunnelIfIndex}, {DescribeMeasurementState()})");
+                return;
+            }
+
+            // Set before logging so the message shows the state after the start.
             _isStarted = true;
+            Logger.Info($"[PM] Started (measureBothPaths={measureBothPaths}, {DescribeMeasurementState()})");
 
             // Re-read after starting so the cached physical index matches what was just
             // configured.
@@ -481,10 +491,14 @@
                 // tunnel whose route install failed gives true && false, so the reconfigure stays
                 // base-only.
                 var measureBothPaths = _isTunnelConnected && _pmStaticRoutesInstalled;
-                // The return value is ignored because ConfigureAsync already logs failures;
-                // measurements are not stopped or restarted here.
-                await ConfigureAsync(measureBothPaths, _tunnelIfIndex);
-                Logger.Info("[PM] Re-configured DLL; new values apply after current measurement loop");
+                // The result only selects the message; measurements are not stopped or restarted
+                // here either way.
+                if (await ConfigureAsync(measureBothPaths, _tunnelIfIndex))
+                    Logger.Info("[PM] Re-configured DLL; new values apply after current measurement loop " +
+                                $"(measureBothPaths={measureBothPaths})");
+                else
+                    Logger.Warn("[PM] Agent config stored but not applied to the running measurements; " +
+                                $"will be used on next Configure (measureBothPaths={measureBothPaths})");
             }
             finally
             {
@@ -504,22 +518,43 @@
             if (!string.IsNullOrEmpty(update.InTunnelIpAddress) && update.InTunnelIpAddress != "1.1.1.1")
                 Logger.Warn("[PM] in-tunnel-ip-address override not supported (routing): " + update.InTunnelIpAddress);
 
-            if (update.BaseIntervalMs.HasValue)
-                _baseIntervalMs = update.BaseIntervalMs.Value;
-            if (update.TimeoutBasePerTargetMs.HasValue)
-                _timeoutBasePerTargetMs = update.TimeoutBasePerTargetMs.Value;
-            if (update.FailsBeforeSwitchingTarget.HasValue)
-                _failsBeforeSwitchingTarget = update.FailsBeforeSwitchingTarget.Value;
-            if (update.FailsBeforeSendingAlert.HasValue)
-                _failsBeforeSendingAlert = update.FailsBeforeSendingAlert.Value;
-            if (update.BaseRetryIntervalMs.HasValue)
-                _baseRetryIntervalMs = update.BaseRetryIntervalMs.Value;
-            if (update.TunnelRetryIntervalMs.HasValue)
-                _tunnelRetryIntervalMs = update.TunnelRetryIntervalMs.Value;
-            if (update.MaxInFlightRequestsPerPath.HasValue)
-                _maxInFlightRequestsPerPath = update.MaxInFlightRequestsPerPath.Value;
-            if (update.TimeoutStartGateMs.HasValue)
-                _timeoutStartGateMs = update.TimeoutStartGateMs.Value;
+            var changes = new List<string>();
+            _baseIntervalMs = ApplySetting("baseIntervalMs", _baseIntervalMs, update.BaseIntervalMs, changes);
+            _timeoutBasePerTargetMs = ApplySetting("timeoutBasePerTargetMs", _timeoutBasePerTargetMs, update.TimeoutBasePerTargetMs, changes);
+            _failsBeforeSwitchingTarget = ApplySetting("failsBeforeSwitchingTarget", _failsBeforeSwitchingTarget, update.FailsBeforeSwitchingTarget, changes);
+            _failsBeforeSendingAlert = ApplySetting("failsBeforeSendingAlert", _failsBeforeSendingAlert, update.FailsBeforeSendingAlert, changes);
+            _baseRetryIntervalMs = ApplySetting("baseRetryIntervalMs", _baseRetryIntervalMs, update.BaseRetryIntervalMs, changes);
+            _tunnelRetryIntervalMs = ApplySetting("tunnelRetryIntervalMs", _tunnelRetryIntervalMs, update.TunnelRetryIntervalMs, changes);
+            _maxInFlightRequestsPerPath = ApplySetting("maxInFlightRequestsPerPath", _maxInFlightRequestsPerPath, update.MaxInFlightRequestsPerPath, changes);
+            _timeoutStartGateMs = ApplySetting("timeoutStartGateMs", _timeoutStartGateMs, update.TimeoutStartGateMs, changes);
+
+            if (changes.Count > 0)
+                Logger.Info("[PM] Agent config changed settings: " + string.Join(", ", changes));
+            else
+                Logger.Info("[PM] Agent config changed no settings");
+        }
+
+        /// <summary>
+        /// Returns the value to store for one setting and notes the old and new value in
+        /// <paramref name="changes"/> when they differ.
+        /// </summary>
+        private static int ApplySetting(string name, int current, int? updated, List<string> changes)
+        {
+            if (!updated.HasValue || updated.Value == current)
+                return current;
+
+            changes.Add($"{name}: {current} -> {updated.Value}");
+            return updated.Value;
+        }
+
+        /// <summary>
+        /// Formats the fields that decide the measuring mode for log messages; call it only while
+        /// the semaphore is held.
+        /// </summary>
+        private string DescribeMeasurementState()
+        {
+            return $"started={_isStarted}, tunnelConnected={_isTunnelConnected}, " +
+                   $"routesInstalled={_pmStaticRoutesInstalled}";
         }
         #endregion
 
@@ -657,6 +692,9 @@
         /// </summary>
         private VpnConnectionService GetActiveConnectionService()
         {
+            // One reason per skipped service, logged only when the whole scan finds nothing.
+            var rejected = new List<string>();
+
             // A service that throws is skipped and the scan continues; null is returned when no
             // adapter is Up.
             foreach (var svc in _vpnConnectors)
@@ -669,12 +707,20 @@
                         Logger.Trace($"[PM] Found active connection service: {svc.GetType().Name}, NIC='{adapter.Name}'");
                         return svc;
                     }
+
+                    rejected.Add(adapter == null
+                        ? $"{svc.GetType().Name}: no adapter"
+                        : $"{svc.GetType().Name}: NIC='{adapter.Name}' is {adapter.OperationalStatus}");
                 }
                 catch (Exception ex)
                 {
                     Logger.Trace(ex, $"[PM] Error checking VPN connection service {svc.GetType().Name}");
+                    rejected.Add($"{svc.GetType().Name}: check failed with {ex.GetType().Name}");
                 }
             }
+
+            Logger.Warn("[PM] No connection service has an adapter that is Up: " +
+                        (rejected.Count > 0 ? string.Join("; ", rejected) : "no services registered"));
             return null;
         }
 
